When a barrel blows up there is no trace of what happened. If a blast kills no one, there is no way to tell whether the radius was too small, nothing was in range, or the barrel was still waiting to reset. A barrel that is missing its effect object or has no usable radius only shows up when it breaks in play. I want a clear error or warning when a barrel starts badly set up, and optional per-barrel messages for each blast, ignored hit and reset. I also want the blast radius drawn in the editor so its reach can be checked by eye.

At present the barrel reacts in `OnCollisionEnter` only when `hasExploded` is false and the other object has the `MansRagdoll` tag. `ExplodeNow` moves `explosionFX` to the barrel and plays the sound. It then runs `Physics.OverlapSphere(explosionPos, exRadius)`. Each collider with `MandemsAI` gets `MansDead` and `EnabledRagdollExplosion`, and any other collider with `FractureAI` gets `EnableFracturing`. After three seconds `ResetExplosion` re-parents the effect and clears `hasExploded`. None of these steps leaves any trace. When a blast does nothing, you cannot tell whether the sphere found nothing, found colliders without either component, or never ran because a hit landed during the three-second lockout.

Barrels are also built in code. Another part of the program calls `AddComponent<ExplodingObject>()` and probably fills in the public fields afterwards. If it forgets `exRadius`, the field stays at 0 and the overlap sphere shrinks to a point. If it forgets `explosionFX`, the first blast throws on `explosionFX.activeSelf`. Both faults stay hidden until a ragdoll happens to hit that barrel.

I see three kinds of diagnostics, and they need different handling. The first is setup validation, which should always report because it means broken content. A missing `explosionFX` is an error. A non-positive `exRadius` is a warning. The second is per-event tracing: each blast, each ignored hit, each reset. That would be noisy with many barrels in a scene, so it goes behind a new public `logExplosions` flag that is off by default. The third is a wire sphere of radius `exRadius` in `OnDrawGizmosSelected`, which shows the reach in the editor without running anything.

The validation belongs in a new `Start`, not in `Awake`. `AddComponent` runs `Awake` at once, before the calling code has assigned any fields. A check in `Awake` would warn about every code-built barrel even when it ends up configured correctly. `Start` runs later, once that setup has finished. I also leave `Awake` as it is. I considered turning the missing-effect error into a guard that skips the blast, but that would change behaviour. The task only asks for a message, so `ExplodeNow` still touches `explosionFX` exactly as before.

For the blast summary I keep two counters in the existing loop. One goes up in the `MandemsAI` branch and the other in the `FractureAI` branch. Because of the `else if`, a collider is counted at most once, which matches what the code actually did to it. After the loop, and only when the flag is on, one line reports the barrel name, the blast position, the radius, `colliders.Length` and both counts. I log a single summary rather than one line per collider so the console stays readable.

The kill count counts colliders, not distinct enemies. If an enemy has `MandemsAI` on more than one collider it is counted more than once. So I word the message as "enemy hits" rather than enemies killed. `colliders.Length` probably also includes the barrel's own collider, so the total will usually be one higher than what was in range. That is worth knowing when reading the numbers, but it is not a bug.

For ignored hits I add an `else if` to the existing condition that fires only when the flag is on, `hasExploded` is true and the tag matches. Collisions with untagged objects stay silent, since those are the normal case and would flood the log. The reset message goes at the end of `ResetExplosion`, after `hasExploded = false`, so it marks the moment the barrel can explode again.

Take a barrel whose blast overlaps five colliders, two carrying `MandemsAI` and one carrying `FractureAI`. Today the enemies die, the object breaks and nothing is printed. With the flag on, one line reports 5 colliders, 2 enemy hits and 1 object fractured. Three seconds later a reset line follows, and a ragdoll landing in between produces a "still waiting to reset" line. Now take a code-built barrel that keeps `exRadius` at 0 and has no effect assigned. Today the first ragdoll hit throws inside `ExplodeNow`. With the change, the barrel's first frame already logs an error for the missing effect and a warning for the radius, both pointing at the barrel's object. The later throw itself is unchanged.

Nothing else in the file needs to change. Other code that looks barrels up with `FindObjectsOfType<ExplodingObject>()` gets the same objects as before. The new field defaults to false, so existing prefabs and code-built barrels behave exactly as they do today apart from the startup validation. A test could set `logExplosions`, trigger a ragdoll collision and use `LogAssert.Expect` to check the summary line. A second test could add the component with `exRadius` left at 0 and expect the warning after one frame.

@@ -13,10 +13,24 @@
     public float exForce;
     public Rigidbody _thisRigidbody;
     public GameObject explosionFX;
+    // Turns on per-barrel messages for each blast, ignored hit and reset.
+    public bool logExplosions;
     bool hasExploded;
     void Awake()
     {
         hasExploded = false;
+    }
+    // Checked in Start, not Awake, so barrels built with AddComponent have their fields set first.
+    void Start()
+    {
+        if (explosionFX == null)
+        {
+            Debug.LogError("ExplodingObject on " + name + " has no explosionFX assigned; it will fail when it explodes.", this);
+        }
+        if (exRadius <= 0f)
+        {
+            Debug.LogWarning("ExplodingObject on " + name + " has exRadius " + exRadius + "; its blast will reach almost nothing.", this);
+        }
     }
     void OnCollisionEnter(Collision other)
     {
@@ -25,6 +39,10 @@
         {
             ExplodeNow();
             hasExploded = true;
+        }
+        else if (logExplosions && hasExploded && other.gameObject.CompareTag("MansRagdoll"))
+        {
+            Debug.Log(name + " was hit by " + other.gameObject.name + " but is still waiting to reset.", this);
         }
     }
 
@@ -47,6 +65,8 @@
         References.soundHandler.PlayBarrellHexplojun();
         Vector3 explosionPos = transform.position;
         Collider[] colliders = Physics.OverlapSphere(explosionPos, exRadius);
+        int enemyHits = 0;
+        int fractured = 0;
         foreach (Collider hit in colliders)
         {
             // Because of the else, a collider with MandemsAI is never also fractured.
@@ -54,11 +74,18 @@
             {
                 hit.GetComponent<MandemsAI>().MansDead();
                 hit.GetComponent<MandemsAI>().EnabledRagdollExplosion();
+                enemyHits++;
             }
             else if(hit && hit.GetComponent<FractureAI>())
             {
                 hit.GetComponent<FractureAI>().EnableFracturing(Vector3.one);
+                fractured++;
             }
+        }
+        if (logExplosions)
+        {
+            // Counts are per collider, so an enemy with several MandemsAI colliders counts more than once.
+            Debug.Log(name + " exploded at " + explosionPos + " (radius " + exRadius + "): " + colliders.Length + " colliders, " + enemyHits + " enemy hits, " + fractured + " objects fractured.", this);
         }
         StartCoroutine(ResetExplosion(3f));
     }
@@ -69,6 +96,17 @@
         explosionFX.transform.SetParent(transform, false);
         explosionFX.transform.localPosition = Vector3.zero;
         hasExploded = false;
+        if (logExplosions)
+        {
+            Debug.Log(name + " reset and can explode again.", this);
+        }
+    }
+
+    // Shows the blast reach in the editor when the barrel is selected.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, exRadius);
     }
 
 }
